DiskStorageCache reads three things from DiskStorage entries: the id, the size and the timestamp. Every place that needs one of them repeats the full Java call, with the method name, the descriptor and the cast. This happens in the recount, the default eviction order, the removal of a single entry and the expiry sweep. The entry contract is therefore written out several times, and a slip in one copy would only fail at run time on that one path. Each of these reads should be defined once and reused wherever it is needed. Behaviour must stay exactly as it is.

Today the cache gets everything it knows about a stored entry through raw calls on the DiskStorage entry object. Recount builds the index with `(string) Vm.Call (e, "getId", "()Ljava/lang/String;")` and totals the size with `(long) Vm.Call (e, "getSize", "()J")`. Remove reads the id again with the same string and cast. The fallback ordering in EvictAbove makes two `getTimestamp` calls with the `"()J"` descriptor and casts each one to long. clearOldEntries makes a third timestamp read in the same form. There are six copies of three accessors, each carrying its own method name, descriptor and unboxing cast.

None of this is wrong now, but it is fragile in a way that matters for this class. The calls go through `Vm.Call` by name and signature, so the compiler checks nothing. If one copy drifted, for example `"()I"` instead of `"()J"`, or a cast to int instead of long, that path would break only when it ran. The eviction fallback only runs when there is no comparator supplier or the supplier gives no comparator, and clearOldEntries only runs when something asks for an expiry sweep. Those are the paths least likely to be exercised. The entry contract belongs in one place per accessor.

I will add three small static accessors next to `Entries ()`, since that is where the cache already wraps the storage's entry collection. They are `IdOf`, `SizeOf` and `TimestampOf`. Each one takes the entry object and returns the typed value from exactly the call that is used today. Static fits because none of them touches instance state. The new names are private, so nothing outside this class can depend on them.

I considered going further and also wrapping the BinaryResource `size` call that insert and getResource make. That is a different Java type with a different method (`size`, not `getSize`). Putting it next to the entry accessors would blur what these helpers are. I also considered pulling the whole comparator selection in EvictAbove into its own method. That is a separate restructuring and not part of removing this repetition. Keeping the scope to the DiskStorage entry reads makes the change easy to check line by line.

Every call site then shrinks to the helper. Recount adds `IdOf (e)` to the index and sums `SizeOf (e)`. I keep the lambda in `Sum` instead of passing a method group, so overload resolution picks the long overload exactly as it does now. The fallback comparison becomes `TimestampOf (a).CompareTo (TimestampOf (b))`. Remove takes its id from `IdOf (entry)`. clearOldEntries computes `Math.Max (0, now - TimestampOf (e))`. The arguments, the casts and the order of the calls are the same, so what reaches the Java side does not change.

Two examples show the values are identical before and after. Take two entries with timestamps 1000 and 2000 and no comparator supplier. Today the comparison unboxes both longs and `1000L.CompareTo (2000L)` gives -1, so the older entry sorts first and is evicted first. After the change `TimestampOf` returns the same 1000 and 2000, and the result is -1 again. For clearOldEntries, take `now` as 10000, an entry stamped 4000 and an expiry of 5000. The age is `Math.Max (0, 6000)`, which is 6000. That exceeds 5000, so the entry goes through Remove with `"onEviction"`, and the helper changes neither the numbers nor the comparison.

Edge cases carry over unchanged because the helpers do no more than the inline code did. A null id from `getId` is still cast and passed on. A boxed value of the wrong type still fails the unboxing cast in the same way. A Java exception from any accessor still propagates out of `Vm.Call`, because the helpers catch nothing. Locking is untouched: each helper runs inside whatever `lock (gate)` its caller already holds. Nothing else in the class refers to these calls, so no other place needs to follow. The public static members `LogError`, which other storage code relies on, and `ResourceId` are not affected.

A test should fix the behaviour that these paths share. With a fake DiskStorage returning entries of known ids, sizes and timestamps, `getSize` and `getCount` after a recount should equal the sums. `hasKeySync` should see every id. Without a comparator supplier, `trimToMinimum` should remove the oldest timestamps first. `clearOldEntries` should remove exactly the entries older than the expiry and return the largest remaining age. The same test passes before and after, which is what a pure refactor needs.

@@ -87,14 +87,23 @@
 
 		List<object> Entries () => ((JArrayList) Vm.Call (storage, "getEntries", "()Ljava/util/Collection;")).Items;
 
+		/// <summary>The resource id of a DiskStorage entry.</summary>
+		static string IdOf (object entry) => (string) Vm.Call (entry, "getId", "()Ljava/lang/String;");
+
+		/// <summary>The size in bytes of a DiskStorage entry.</summary>
+		static long SizeOf (object entry) => (long) Vm.Call (entry, "getSize", "()J");
+
+		/// <summary>The time in ms a DiskStorage entry was last used.</summary>
+		static long TimestampOf (object entry) => (long) Vm.Call (entry, "getTimestamp", "()J");
+
 		/// <summary>Counts the stored entries afresh and fills the index from them.</summary>
 		void Recount ()
 		{
 			var entries = Entries ();
 			index.Clear ();
 			foreach (var e in entries)
-				index.Add ((string) Vm.Call (e, "getId", "()Ljava/lang/String;"));
-			stats.set (entries.Sum (e => (long) Vm.Call (e, "getSize", "()J")), entries.Count);
+				index.Add (IdOf (e));
+			stats.set (entries.Sum (e => SizeOf (e)), entries.Count);
 			indexReady.Set ();
 		}
 
@@ -114,7 +123,7 @@
 			var comparator = comparatorSupplier == null ? null : Vm.Call (comparatorSupplier, "get", "()Lcom/facebook/cache/disk/EntryEvictionComparator;");
 			Comparison<object> order = comparator != null
 				? (a, b) => (int) Vm.Call (comparator, "compare", "(Ljava/lang/Object;Ljava/lang/Object;)I", a, b)
-				: (a, b) => ((long) Vm.Call (a, "getTimestamp", "()J")).CompareTo ((long) Vm.Call (b, "getTimestamp", "()J"));
+				: (a, b) => TimestampOf (a).CompareTo (TimestampOf (b));
 			entries.Sort (order);
 			foreach (var e in entries) {
 				if (stats.getSize () <= limit)
@@ -127,7 +136,7 @@
 
 		long Remove (object entry, string eventName)
 		{
-			string id = (string) Vm.Call (entry, "getId", "()Ljava/lang/String;");
+			string id = IdOf (entry);
 			long freed = (long) Vm.Call (storage, "remove", "(Lcom/facebook/cache/disk/DiskStorage$Entry;)J", entry);
 			if (freed < 0)
 				return freed;
@@ -272,7 +281,7 @@
 			lock (gate) {
 				Counted ();
 				foreach (var e in Entries ()) {
-					long age = Math.Max (0, now - (long) Vm.Call (e, "getTimestamp", "()J"));
+					long age = Math.Max (0, now - TimestampOf (e));
 					if (age > cacheExpirationMs)
 						Remove (e, "onEviction");
 					else
